Layout_TrainDetail is harder to follow than its job requires. Owned properties sit in a table nested three levels deep, although the screen only ever walks them in order. The row drawing mixes filtering, row reuse and positioning at the innermost level. Each of the six countdown digits has its own arithmetic, and two per-call scratch values live as fields. Please simplify this so the list and the countdown can be read and changed safely. The rows, their order and positions, the area filter, the gold amounts and the countdown digits must all stay as they are.

The screen has two jobs here: list the owned properties, and show a countdown. Both are written in a longer way than they need. The list is stored as a dictionary of areas, each holding a dictionary of groups, each holding a list of properties. Nothing in the drawing code looks anything up by key. It enumerates all three levels from the outside in, uses the area key to filter, and passes both keys to SetListImage. The nesting is therefore only a way of carrying two strings next to each property.

That shape costs something at both ends. When the table is filled, every area and every group needs its own container first, and the same double index is written again to add an entry. A group whose properties are all at level 0 still gets an empty list, which the existing comment has to explain. When the table is drawn, the useful statements sit inside three loops, and the lookup and creation of a pooled row is spelled out in the middle of them.

I want a single list whose entries hold the area key, the group key and the property data. A small private class is enough, since nothing outside this layout needs the type. The field keeps the name hasPropertyList, because it still holds the properties the player has. Filling it becomes one Add per property whose level is not 0, and drawing it becomes one loop with the filter at the top.

I considered keeping the dictionaries and only introducing local variables for the inner levels. That would shorten the repeated indexing, but the empty groups and the three nested loops would remain, and those are what make the code hard to read. I also considered filtering by looking up the chosen area directly. That needs one path for a chosen area and another for all areas, whereas the present condition on viewTarget already handles both in one line, so I keep that condition.

Order matters, because a row's number decides both its name and its position. Today the order comes from enumerating dictionaries that are filled area by area and group by group, and in practice that follows insertion. A list filled by the same loops states the order outright. I still walk PropertySetting.areaList, then the groups from PropertyListByArea, then the properties in each group, so each property lands in the same place as before.

There is one subtle difference between the two structures. If areaList held the same area twice, the dictionary would overwrite the first set, while a list would hold both. An area key appearing twice would make no sense for a filter that compares against a single key, so the keys are probably distinct, but it is worth a quick look at that list before relying on it.

Take two owned properties in a first area and one in a second, with the template at y 0. With viewTarget empty, the present loops count 1, 2, 3 and place List_1, List_2 and List_3 at 0, -65 and -130. The single loop visits the same three entries and gives the same names and positions. With viewTarget set to the second area, the present code skips the first area as a whole, while the new loop skips its two entries one at a time. Either way count is still 0 when the remaining property arrives, so it becomes List_1 at y 0.

That example also shows why the filter has to come before count is increased. If a skipped entry were counted, the remaining row would become List_3 and sit at -130, leaving a gap above it. The total matters after the loop as well: with no matching entries count stays at 0, exactly as it does now when every group is empty or filtered out.

Row reuse is a separate concern, so I move it into its own method. The present branch calls listParent.Find twice with the same name, once to test and once to fetch, and then clones listBase if nothing is found. One lookup kept in a local does the same work. A new row still gets its name, its parent and a scale of 1 in the same order, and a row that already exists is returned untouched. Activation and positioning stay in the loop, because they apply to reused and new rows alike.

The countdown has a different kind of repetition. Six assignments each derive one digit from the total number of seconds, using divisors such as 600 and 36000 that the reader has to work back to a unit. Seconds, minutes and hours are each a two-digit number shown on a pair of sprites ending in _1 and _10. If I compute the three units first, one method can split any of them into units and tens.

For 3725 seconds the present lines give 5 and 0 for seconds, 125 / 60 = 2 and 125 / 600 = 0 for minutes, and 1 and 0 for hours. The new lines pass 5, 2 and 1 and split them into 5 and 0, 2 and 0, 1 and 0. The hours must not be wrapped: at 360000 seconds the present code asks for digit 0 in Hour_1 and 10 in Hour_10, and passing the plain quotient 100 yields the same pair. Whether a sprite for 10 exists is a separate question that I leave alone.

The floor at zero stays, written as Mathf.Max on the same integer expression. If the restart time plus 300 lies 20 seconds in the past, the present code gets -20 and resets it to 0, and the new expression gives 0 at once. One small cost is that the sprite paths are now joined from the unit name instead of being literals. As Loop refreshes the digits every frame, that means six more short strings per frame on top of the six sprite names already built there. I accept that for one place that knows the naming scheme; caching the sprites would be a different change.

Two fields exist only as scratch space. timeGap is recomputed at the start of every update, and getGoldBase carries a comment saying it is overwritten for each row. As locals they can no longer suggest state that survives between calls, and that comment goes away with the field. The gold calculation keeps its two steps and both long casts, so 864000 a day still comes out as 3000 for a 300 second run. The description at the top of the file speaks of an area-to-group-to-property table, so that sentence has to change too.

Other code reaches this screen by its layout name and by setting backSceneName and backLayoutName, and none of that is affected. A test should pin down the visible results: the row names and heights with and without an area filter, a switch from a long list to a short one that reuses rows, and an area with nothing owned. For the countdown it should compare all six digits at 0, 59, 60, 3599, 3600 and 36000 seconds, where a wrong divisor would show up first.

@@ -1,6 +1,6 @@
 /*
  * Shows the owned properties with the gold each earns per run, plus a countdown to the next train
- * restart. OnActiveLayout builds an area-to-group-to-property table of properties whose level is
+ * restart. OnActiveLayout builds a list, in display order, of the properties whose level is
  * not 0. SetImage then lays out one pooled row per entry, limited to a single area when the sort
  * popup sets viewTarget. Loop refreshes the six countdown digits every frame. The back button
  * returns to the scene and layout stored in the static fields, or to the farm when they are empty.
@@ -23,12 +23,20 @@
     /// Area key to show; an empty value shows every area.
     /// </summary>
     private string viewTarget;
-    private int timeGap;
-    private Dictionary<string, Dictionary<string, List<PropertySetting.RealPropertyData>>> hasPropertyList;
-    /// <summary>
-    /// Only a per-row scratch value, overwritten in each SetListImage call.
-    /// </summary>
-    private long getGoldBase;
+
+    /// <summary>
+    /// One owned property with the area and group keys it is listed under.
+    /// </summary>
+    private class OwnedProperty {
+        public string areaKey;
+        public string groupKey;
+        public PropertySetting.RealPropertyData data;
+    }
+
+    /// <summary>
+    /// Owned properties of every area, in the order their rows are shown.
+    /// </summary>
+    private List<OwnedProperty> hasPropertyList;
 
     public override void Initialize () {
         //戻るボタン
@@ -83,19 +91,19 @@
         viewTarget = string.Empty;
 
         //所持物件を格納
-        hasPropertyList = new Dictionary<string, Dictionary<string, List<PropertySetting.RealPropertyData>>>();
+        hasPropertyList = new List<OwnedProperty> ();
         foreach(string areaData in PropertySetting.areaList){
-            Dictionary<string, PropertySetting.PropertySettingBase[]> areaDictionary = PropertySetting.PropertyListByArea (areaData);
-            hasPropertyList [areaData] = new Dictionary<string, List<PropertySetting.RealPropertyData>> ();
-            foreach(KeyValuePair<string, PropertySetting.PropertySettingBase[]> areaData2 in areaDictionary){
-                hasPropertyList [areaData] [areaData2.Key] = new List<PropertySetting.RealPropertyData> ();
+            foreach(KeyValuePair<string, PropertySetting.PropertySettingBase[]> areaData2 in PropertySetting.PropertyListByArea (areaData)){
                 foreach(PropertySetting.PropertySettingBase pData in areaData2.Value){
-                    // Properties at level 0 are skipped as not owned, but their group still gets
-                    // an empty list, so a group can exist with no rows.
+                    // Properties at level 0 are skipped as not owned, so they never get a row.
                     if(UserData.Farm_GetPropertyLevel (pData.id) == 0){
                         continue;
                     }
-                    hasPropertyList [areaData] [areaData2.Key].Add (PropertySetting.GetRealPropertyData (pData));
+                    hasPropertyList.Add (new OwnedProperty {
+                        areaKey = areaData,
+                        groupKey = areaData2.Key,
+                        data = PropertySetting.GetRealPropertyData (pData)
+                    });
                 }
             }
         }
@@ -112,17 +120,18 @@
     private void UpdateReseTime(){
         // Seconds left until 300 seconds after the recorded restart time, floored at 0. Example:
         // 3725 gives the digits 5, 0, 2, 0, 1 and 0, which read as 01:02:05.
-        timeGap = UserData.Farm_GetTrainRestartTime() + 300 - LGS.Time.GetUnixTime();
-        //マイナスだったら0にする
-        if(timeGap < 0){
-            timeGap = 0;
-        }
-        FindUISprite ("RestTime/Second_1").spriteName = "TrainDetail_HeaderNumber_" + (timeGap % 10);
-        FindUISprite ("RestTime/Second_10").spriteName = "TrainDetail_HeaderNumber_" + ((timeGap % 60) / 10);
-        FindUISprite ("RestTime/Minute_1").spriteName = "TrainDetail_HeaderNumber_" + ((timeGap % 600) / 60);
-        FindUISprite ("RestTime/Minute_10").spriteName = "TrainDetail_HeaderNumber_" + ((timeGap % 3600) / 600);
-        FindUISprite ("RestTime/Hour_1").spriteName = "TrainDetail_HeaderNumber_" + ((timeGap / 3600) % 10);
-        FindUISprite ("RestTime/Hour_10").spriteName = "TrainDetail_HeaderNumber_" + (timeGap / 36000);
+        int timeGap = Mathf.Max (0, UserData.Farm_GetTrainRestartTime() + 300 - LGS.Time.GetUnixTime());
+        SetTimeDigits ("Second", timeGap % 60);
+        SetTimeDigits ("Minute", (timeGap / 60) % 60);
+        SetTimeDigits ("Hour", timeGap / 3600);
+    }
+
+    /// <summary>
+    /// Shows one time unit on its pair of RestTime sprites, units on _1 and tens on _10.
+    /// </summary>
+    private void SetTimeDigits(string unit, int value){
+        FindUISprite ("RestTime/" + unit + "_1").spriteName = "TrainDetail_HeaderNumber_" + (value % 10);
+        FindUISprite ("RestTime/" + unit + "_10").spriteName = "TrainDetail_HeaderNumber_" + (value / 10);
     }
 
     private void SetImage(){
@@ -136,34 +145,22 @@
         float baseYNum = listBase.transform.localPosition.y;
         float subYNum = 65;
         int count = 0;
-        foreach(KeyValuePair<string, Dictionary<string, List<PropertySetting.RealPropertyData>>> listData in hasPropertyList){
+        foreach(OwnedProperty owned in hasPropertyList){
             // When a filter is set, every other area is skipped, so count runs only over the kept
             // area and its rows start again at List_1.
-            if(viewTarget != string.Empty && viewTarget != listData.Key){
+            if(viewTarget != string.Empty && viewTarget != owned.areaKey){
                 continue;
             }
-            foreach(KeyValuePair<string, List<PropertySetting.RealPropertyData>> listData2 in listData.Value){
-                foreach(PropertySetting.RealPropertyData listData3 in listData2.Value){
-                    count ++;
-                    Transform listObject;
-                    if (listParent.Find ("List_" + count) as Transform) {
-                        listObject = listParent.Find ("List_" + count) as Transform;
-                    } else {
-                        listObject = (Instantiate(listBase) as GameObject).transform;
-                        listObject.name = "List_" + count;
-                        listObject.parent = listParent;
-                        listObject.localScale = new Vector3 (1, 1, 1);
-                    }
-
-                    // Rows step down 65 units each: with a template y of 0, the fourth row sits at
-                    // -195.
-                    float listYNum = baseYNum - (count - 1) * subYNum;
-                    listObject.localPosition = new Vector3 (0, listYNum, 0);
-                    listObject.gameObject.SetActive (true);
-
-                    SetListImage (listObject, listData.Key, listData2.Key, listData3);
-                }
-            }
+            count ++;
+            Transform listObject = GetListRow (listParent, listBase, "List_" + count);
+
+            // Rows step down 65 units each: with a template y of 0, the fourth row sits at
+            // -195.
+            float listYNum = baseYNum - (count - 1) * subYNum;
+            listObject.localPosition = new Vector3 (0, listYNum, 0);
+            listObject.gameObject.SetActive (true);
+
+            SetListImage (listObject, owned.areaKey, owned.groupKey, owned.data);
         }
 
         // Total daily gold from Property, shown with thousands separators, so 1234567 becomes
@@ -180,6 +177,20 @@
     }
 
     /// <summary>
+    /// Returns the pooled row with the given name, cloning it from listBase when there is none yet.
+    /// </summary>
+    private Transform GetListRow(Transform listParent, GameObject listBase, string rowName){
+        Transform listObject = listParent.Find (rowName);
+        if(listObject == null){
+            listObject = (Instantiate(listBase) as GameObject).transform;
+            listObject.name = rowName;
+            listObject.parent = listParent;
+            listObject.localScale = new Vector3 (1, 1, 1);
+        }
+        return listObject;
+    }
+
+    /// <summary>
     /// Fills one row: the icon sprite is picked by the area key, the name joins the group key and
     /// the property name, and Kaishime is shown per group key.
     /// </summary>
@@ -189,7 +200,7 @@
         // with the group key through the bonus calculation. It is then scaled to 300 of the day's
         // 86400 seconds, the same 300 seconds added in UpdateReseTime, so 864000 a day gives 3000;
         // the long casts drop any fraction.
-        getGoldBase = Property.GetAddBonusGold (Key2, (long)(Value.goldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase));
+        long getGoldBase = Property.GetAddBonusGold (Key2, (long)(Value.goldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase));
         
         //掘削戦時間用に計算
         getGoldBase = (long)(getGoldBase * 300d / 86400);
